Table writes in the SDE layer declare their statement parameters separately for append and for update, and the two have drifted apart. On update, a geometry column with native storage (SdeGeometry, SdeGeography, SdeSdoGeometry) is declared with length 0, while append declares it with -1. An SdeStGeometry column is declared as a blob on update but as a 4000 character string on append.

Updating a shape should declare the geometry column exactly as appending one does, for every storage type, and the rules should live in one place so they cannot diverge again. Append declarations and field parameter types must stay as they are.

Both macroTableAppend and macroTableUpdate prepare a statement and then describe its parameters through oGisDb.sqlTableCreateParam. Each carries its own copy of two decisions: which data type a field gets, and how the geometry column is described. The field copies agree with each other. The geometry copies do not, and that disagreement is what I want to remove.

In the append path the geometry block has three outcomes. Native storage, meaning SdeGeometry, SdeGeography or SdeSdoGeometry, gives a Blob with size -1. SdeStGeometry gives a String with size 4000. Anything else gives a Blob with size 0. The subtype is Native in all three cases, and the size variable is what reaches sqlTableCreateParam.

In the update path the block has only two branches. The native branch sets s to -1, just as append does, but the call at the end passes a literal 0, so the assignment has no effect. The other branch sets Blob for everything that is not native, with no separate treatment of SdeStGeometry. The dead assignment to s tells me that the -1 was meant to be used and was lost at the call.

Take a concrete case: storageName equal to UpperCase("SdeGeometry"), _table equal to TableFeatures, _skipGeom false. Today the update goes through the native branch, o becomes Blob, s becomes -1, and the parameter is declared as Blob, Native, 0. An append against the same table declares Blob, Native, -1. After the change both calls run through the same code and both declare Blob, Native, -1.

The second case is storageName equal to UpperCase("SdeStGeometry") with _table equal to TableGeometry. Today an update falls into the else branch and declares Blob, Native, 0, while append declares String, Native, 4000 for the same column. With the shared code the update also gets String, Native, 4000. The value bound for this storage is probably text in both operations, given what append declares, but the code that sets the geometry value on the update path still has to be checked against that.

I could repair only the update block: pass s instead of 0 and add the missing SdeStGeometry branch. That would be a handful of lines and would fix the values. It would also leave two long blocks that must be kept equal by hand, which is how they came apart in the first place. The geometry column is one thing with one description, so I prefer one method, declareGeometryParam, that both operations call.

That method also takes over the question of whether the table carries a geometry column at all. Both copies ask it with the same condition: the geometry table always does, and the features table does only for the three native storages. I compute the native test once into inNative and use it both for that early return and for the -1 size. The old append block spelled out the same three comparisons twice in a row, and so did the update block.

The early return has to be an exact negation of the present condition. The present test is that _table equals TableGeometry, or that _table equals TableFeatures and the storage is native. The new one returns when _table differs from TableGeometry and it is not the case that _table is TableFeatures with native storage. So for SdeStGeometry on the features table nothing is declared, as now, and for an index table nothing is declared either.

For storages that are neither native nor SdeStGeometry, both paths already agree on Blob with size 0. I keep that as the starting value of the two locals, and the two special cases override it. Nothing changes there for append or for update.

The field type mapping is the other duplicated piece. It is not wrong today, but it is the same kind of hazard, so I move it into fieldParamType. Numbers with a NewDecimal other than 0 give Float; otherwise a Width of 9 or less gives Integer and a larger one gives LargeInt. For example, a Number field with NewDecimal 0 and Width 9 gives Integer, and with Width 10 it gives LargeInt, before and after. Float, Boolean and Date map to Float, Boolean and DateTime, and both String and any unknown type end in String, so I let the default branch cover both.

I leave the loops around that mapping where they are. They are not identical: the update skips fields for which _shp.IsFieldModifiedEx(i) is false, and it depends on _skipFields. Folding the loops together would need a shape argument that may be missing, which is more awkward than two short loops. The parameter name, the width in s and the call that creates the field parameter also stay in each loop, so the order in which parameters are declared does not move.

The _skipGeom flag stays the caller's decision and is tested in macroTableUpdate before the shared method is reached. I know that the shape writing code updates handle 1 with a fixed true for that flag, so that call never declares a geometry parameter and sees no difference. The one on handle 0 passes a computed value, and that is where the corrected declaration takes effect. The signatures of both macros are untouched, so those calls compile as they are.

The local at is no longer needed in either macro, because the Native subtype is now given directly in the shared method. The locals o, s and fname are still used by the field loops, so they remain. The new methods are private: nothing outside the class has a reason to describe a single parameter on its own.

A test should record what reaches sqlTableCreateParam for the geometry column. For each of the three native storages on the features table, append and update should both give Blob, Native, -1; for SdeStGeometry on the geometry table, both should give String, Native, 4000; for any other storage on the geometry table, Blob, Native, 0. It should also check that SdeStGeometry on the features table, and an update with _skipGeom true, declare no geometry parameter. For fields, the Width 9 and 10 boundary and a number with decimals are the cases worth pinning. A round trip against a real database, updating a large shape in each storage, would confirm that the drivers accept the new declarations on update as they do on append.

@@ -412,6 +412,73 @@
 
         #endregion TableDrop
 
+        #region TableParams
+
+            /// <summary>
+            /// Get a type of the statement parameter for the given field.
+            /// </summary>
+            /// <param name="_index">
+            /// index of the field
+            /// </param>
+            private DRAROVEL_DataType fieldParamType(
+                int _index
+            )
+            {
+                switch ((int)FieldInfo(_index).FieldType)
+                {
+                    case (int)DRAROVEL_FieldType.Number:
+                        if (FieldInfo(_index).NewDecimal != 0)
+                            return DRAROVEL_DataType.Float;
+                        if (FieldInfo(_index).Width <= 9)
+                            return DRAROVEL_DataType.Integer;
+                        return DRAROVEL_DataType.LargeInt;
+                    case (int)DRAROVEL_FieldType.Float  : return DRAROVEL_DataType.Float;
+                    case (int)DRAROVEL_FieldType.Boolean: return DRAROVEL_DataType.Boolean;
+                    case (int)DRAROVEL_FieldType.Date   : return DRAROVEL_DataType.DateTime;
+                    default                             : return DRAROVEL_DataType.String;
+                }
+            }
+
+            /// <summary>
+            /// Declare the geometry parameter, the same way for append and update.
+            /// Does nothing if the table has no geometry column.
+            /// </summary>
+            /// <param name="_id">
+            /// handle to a table
+            /// </param>
+            /// <param name="_table">
+            /// name of the table
+            /// </param>
+            private void declareGeometryParam(
+                int    _id   ,
+                String _table
+            )
+            {
+                Boolean inNative ;
+                DRAROVEL_DataType o = DRAROVEL_DataType.Blob;
+                int s = 0;
+
+                inNative = storageName == UpperCase("SdeGeometry") ||
+                           storageName == UpperCase("SdeGeography") ||
+                           storageName == UpperCase("SdeSdoGeometry");
+
+                // features table keeps geometry only for native storage
+                if (_table != TableGeometry && !(_table == TableFeatures && inNative))
+                    return ;
+
+                if (inNative)
+                    s = -1;
+                else if (storageName == UpperCase("SdeStGeometry"))
+                {
+                    o = DRAROVEL_DataType.String;
+                    s = 4000;
+                }
+
+                oGisDb.sqlTableCreateParam(_id, safeParam(nameColumnGeometry), o, DRAROVEL_SubDataType.Native, s);
+            }
+
+        #endregion TableParams
+
         #region TableAppend
 
 
@@ -442,7 +509,6 @@
                 String ucol = null ;
                 DRAROVEL_LayerSqlSdeAbstract oLayer;
                 DRAROVEL_DataType o;
-                DRAROVEL_SubDataType at;
 
                 oLayer = this;
 
@@ -473,56 +539,11 @@
 
               fname = safeParam(FieldInfo(i).ExportName);
               s = FieldInfo(i).Width;
-              switch ((int)FieldInfo(i).FieldType) {
-                case (int)DRAROVEL_FieldType.String : o = DRAROVEL_DataType.String;                       break;
-                case (int)DRAROVEL_FieldType.Number : 
-                  if (FieldInfo(i).NewDecimal == 0)
-                  {
-                    if (FieldInfo(i).Width <= 9)
-                      o = DRAROVEL_DataType.Integer;
-                    else
-                      o = DRAROVEL_DataType.LargeInt;
-                  }
-                  else
-                    o = DRAROVEL_DataType.Float;
-                    break;
-                case (int)DRAROVEL_FieldType.Float  : o = DRAROVEL_DataType.Float  ;                       break;
-                case (int)DRAROVEL_FieldType.Boolean: o = DRAROVEL_DataType.Boolean;                       break;
-                case (int)DRAROVEL_FieldType.Date   : o = DRAROVEL_DataType.DateTime;                      break;
-                default                 : o = DRAROVEL_DataType.String;                       break;
-              }
+              o = fieldParamType(i);
               oGisDb.sqlTableCreateParam(_id, fname, o, DRAROVEL_SubDataType.Unknown, s);
             }
 
-            if (_table == TableGeometry ||
-                (_table == TableFeatures &&
-                 (storageName == UpperCase("SdeGeometry") ||
-                  storageName == UpperCase("SdeGeography") ||
-                  storageName == UpperCase("SdeSdoGeometry")))) // add shape
-            { // geom fld
-              if (storageName == UpperCase("SdeGeometry") ||
-                  storageName == UpperCase("SdeGeography") ||
-                  storageName == UpperCase("SdeSdoGeometry")
-                 )
-              {
-                o  = DRAROVEL_DataType.Blob;
-                s = -1;
-              }
-              else if (storageName == UpperCase("SdeStGeometry"))
-              {
-                o  = DRAROVEL_DataType.String;
-                s = 4000;
-              }
-              else
-              {
-                  o = DRAROVEL_DataType.Blob;
-                  s = 0;
-              }
-
-              at = DRAROVEL_SubDataType.Native;
-
-              oGisDb.sqlTableCreateParam(_id, safeParam(nameColumnGeometry), o, at, s);
-            }
+            declareGeometryParam(_id, _table); // add shape
         }
 
         #endregion TableAppend
@@ -571,7 +592,6 @@
                 String ucol = null ;
                 DRAROVEL_LayerSqlSdeAbstract oLayer;
                 DRAROVEL_DataType o;
-                DRAROVEL_SubDataType at;
                 String fname ;
 
 
@@ -599,54 +619,13 @@
 
                     fname = safeParam(FieldInfo(i).ExportName);
                     s = FieldInfo(i).Width;
-                    switch ((int)FieldInfo(i).FieldType)
-                    {
-                    case (int)DRAROVEL_FieldType.String: o = DRAROVEL_DataType.String; break;
-                    case (int)DRAROVEL_FieldType.Number:
-                        if (FieldInfo(i).NewDecimal == 0)
-                        {
-                            if (FieldInfo(i).Width <= 9)
-                                o = DRAROVEL_DataType.Integer;
-                            else
-                                o = DRAROVEL_DataType.LargeInt;
-                        }
-                        else
-                            o = DRAROVEL_DataType.Float;
-                        break;
-                    case (int)DRAROVEL_FieldType.Float: o = DRAROVEL_DataType.Float; break;
-                    case (int)DRAROVEL_FieldType.Boolean: o = DRAROVEL_DataType.Boolean; break;
-                    case (int)DRAROVEL_FieldType.Date: o = DRAROVEL_DataType.DateTime; break;
-                    default: o = DRAROVEL_DataType.String; break;
-                    }
+                    o = fieldParamType(i);
                     oGisDb.sqlTableCreateParam(_id, fname, o, DRAROVEL_SubDataType.Unknown, s);
                 }
                 }
 
                 if (!_skipGeom)
-                { // geom fld
-                if (_table == TableGeometry ||
-                    (_table == TableFeatures &&
-                     (storageName == UpperCase("SdeGeometry") ||
-                      storageName == UpperCase("SdeGeography") ||
-                      storageName == UpperCase("SdeSdoGeometry"))))
-                {
-                    if (storageName == UpperCase("SdeGeometry") ||
-                        storageName == UpperCase("SdeGeography") ||
-                        storageName == UpperCase("SdeSdoGeometry"))
-                    {
-                    o = DRAROVEL_DataType.Blob;
-                    s = -1;
-                    }
-                    else
-                    {
-                    o = DRAROVEL_DataType.Blob;
-                    }
-
-                    at = DRAROVEL_SubDataType.Native;
-
-                    oGisDb.sqlTableCreateParam(_id, safeParam(nameColumnGeometry), o, at, 0);
-                }
-                } //Geom
+                    declareGeometryParam(_id, _table);
             }
 
         #endregion TableUpdate
